When the collection tests break because of scene wiring rather than game logic, the failures say almost nothing. A missing selector under the collection page, a missing Sell component on the sell page, or a sold text with no AudioSource shows up as a bare NullReferenceException somewhere in the middle of a test. The true/false checks on order sending and the sale sound fail with a plain "Assert.True() Failure" and no hint of what was expected. Every such failure should say which page, component or step is at fault, so it can be told apart from a real regression.

The collection tests get their objects through short lookups. Kolekcja casts the result of menu.CollectionPage.GetComponentInChildren(typeof(MenuSelector)) to MenuSelector and returns it as is. The auction test does the same inline for the sell page with (Sell)menu.SellPage.GetComponent(typeof(Sell)), then goes straight on to sell.SoldText.GetComponent<AudioSource>().isPlaying. None of these results are checked. If a prefab loses its selector, or the sell page loses its Sell script, or SoldText has no AudioSource, the lookup quietly yields null and the test dies one step later with a NullReferenceException that names no page or component.

For example, if CollectionPage has no MenuSelector child today, CollectionOpensOnTheLastEditedPot fails on Kolekcja().items.Count with a null reference. That looks exactly like a crash in the selector code. Nothing says that the page simply has no selector.

The second weakness is in the boolean checks. Assert.True(menu.OrderPrev.sending) and Assert.False(menu.OrderPrev.sending) in the order test, Assert.False(menu.OrderPrev.sending) in the no-pot test, and the two isPlaying checks in the auction test all use the overloads without a message. xUnit then reports only that the value was not true, or not false. Unlike Assert.Equal, which prints both values, these checks give no clue which step of the scenario went wrong. That matters here, because the order test flips sending on and off around DestroyPot, and the auction test flips the sale sound around SellDone.

So the purpose is narrow: every lookup and every bare boolean check in this test class should fail with a message that names the thing at fault. The game code, the scenarios and the expected values stay untouched.

For the lookups I keep Kolekcja's name and its contract: it still looks the selector up on every call, so it still sees the current items after a destroy or a sale. Before the lookup it asserts that menu.CollectionPage is set. After the cast it asserts that the selector is not null, with a message that includes the page's name. It uses Assert.True with a message, which xUnit supports, rather than Assert.NotNull, because Assert.NotNull takes no message. The comparisons use Unity's overloaded null equality, so a destroyed component also counts as missing. This is the right place for the check, since every test that reads the collection selector goes through this one function.

For the sell page I add a small helper beside Kolekcja that does the same GetComponent(typeof(Sell)) call and asserts the result with a message naming SellPage. A second helper takes a Sell, asserts that SoldText is set, fetches its AudioSource and asserts that one too, naming SoldText in the message. I considered inlining these null checks in the auction test. They would clutter the one test that uses them, and the isPlaying check is read twice, before and after SellDone, so a helper avoids repeating the same guard. Both helpers only read through calls the file already makes: GetComponent(typeof(...)), GetComponent<AudioSource>() and the name property that Unity objects carry.

In the auction test, sell now comes from the helper, and the two isPlaying checks read through the AudioSource helper. Each check gets a message: the sound should play while the sold text is shown, and it should stop once SellDone is pressed. The expected truth values are the same as now, so nothing is loosened.

In the order test, Assert.True(menu.OrderPrev.sending) gains a message saying that SellOrdered with pot 1 selected should start sending. Assert.False after DestroyPot gains one saying that DestroyPot while sending should finish the order and stop sending. The money, saved count, state and order count checks stay as they are.

The no-pot test rests entirely on Kolekcja().Clear() emptying the selector. If Clear ever stops emptying items, the later Assert.False on sending could pass or fail for the wrong reason. I pin the precondition with Assert.Empty(Kolekcja().items) right after Clear. Its failure output prints the leftover items. This adds a check and removes none. Clear probably empties exactly that list, since the comment speaks of the selector being emptied, but that is the assumption the new check makes explicit. The Assert.False that follows gets a message saying SellOrdered with an empty selector must not start sending.

The email box test has the mirror-image dependency. It fills the selector by hand with FillCollectionSelector and then relies on Yes finding a pot. If the fill leaves the selector empty, the test later fails on the money value of 40 with no hint why. I add Assert.True(Kolekcja().items.Count > 0, ...) right after the fill. The message states that Yes would have no pot to send and includes the count. I use "greater than zero" rather than "exactly one". ZrobDzbanki(1) saves one pot, but whether the fill replaces or appends is a detail of SaveGame that I do not want this guard to assert.

The header comment says that Kolekcja reads the collection page's selector. I extend it with one sentence: the lookup helpers fail with a message naming the missing page or component, and the true/false checks say what was expected. The doc comment on Kolekcja also gets a sentence describing the new failure. Both stay accurate.

Edge cases. Kolekcja is called in the email box test right after paging through the mails of the email box opened from the main menu. The result is passed to SetCollectionSelector and FillCollectionSelector, and from now on it is also asserted non-null. That test already relies on a usable selector there, since Fill is handed it, so the guard should not change a passing run. If it does fire, it is surfacing a real missing-selector problem that would otherwise show up as a null reference inside SaveGame. Building the messages reads .name on the page or SoldText. I only read it after asserting those objects are set, so the message itself cannot throw. The Sell helper does read menu.SellPage.name in its failure message. SellPage is already dereferenced by the current GetComponent call, so no new null risk appears there.

Concretely, with a healthy scene, CollectionOpensOnTheLastEditedPot behaves exactly as before: two items, selection ID 1, scheduled pot 1, wheel on saveID 1. With a scene whose collection page lost its MenuSelector, the test used to fail with a NullReferenceException on items.Count. It now fails at the lookup with "No MenuSelector found under CollectionPage '<name>'". Likewise, if SellOrdered stops setting sending, the order test used to report only that the value was not true. It now reports that SellOrdered with pot 1 selected should start sending it to the order.

String building uses plain concatenation rather than interpolation, matching the file's conservative style. No new imports are needed: Assert and the Unity types are already in scope. The tests keep their names, their scenarios and every existing assertion, so anything that runs this class by name sees the same set of facts, only better diagnosed.

@@ -3,7 +3,8 @@
  * saves pots with ZrobDzbanki, drives the menu through button presses that each play one second so
  * the page switch can finish, then checks menu_state together with the SaveGame, PotterWheel and
  * ThemeControl singletons. Kolekcja reads the collection page's selector, so item counts and
- * selection IDs can be checked after each step.
+ * selection IDs can be checked after each step. The lookup helpers fail with a message naming the
+ * missing page or component, and the true/false checks say what was expected of each step.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,37 @@
 {
 	/// <summary>
 	/// Looks up the first MenuSelector under CollectionPage on every call, so it sees the current
-	/// items after a pot is destroyed or sold.
+	/// items after a pot is destroyed or sold. Fails with a message naming the page when the
+	/// selector is missing, instead of a NullReferenceException at the first use of the result.
 	/// </summary>
 	MenuSelector Kolekcja()
 	{
-		return (MenuSelector)menu.CollectionPage.GetComponentInChildren(typeof(MenuSelector));
+		Assert.True(menu.CollectionPage != null, "menu.CollectionPage is not set, so the collection selector cannot be looked up");
+		MenuSelector selector = (MenuSelector)menu.CollectionPage.GetComponentInChildren(typeof(MenuSelector));
+		Assert.True(selector != null, "No MenuSelector found under CollectionPage '" + menu.CollectionPage.name + "'");
+		return selector;
+	}
+	
+	/// <summary>
+	/// The Sell component of the sell page, failing with a message when the page lacks it.
+	/// </summary>
+	Sell Sprzedaz()
+	{
+		Sell sell = (Sell)menu.SellPage.GetComponent(typeof(Sell));
+		Assert.True(sell != null, "SellPage '" + menu.SellPage.name + "' has no Sell component");
+		return sell;
+	}
+	
+	/// <summary>
+	/// The sound played by the sold text, failing with a message when SoldText is not set or has
+	/// no AudioSource.
+	/// </summary>
+	AudioSource DzwiekSprzedazy(Sell sell)
+	{
+		Assert.True(sell.SoldText != null, "Sell.SoldText is not set, so the sale sound cannot be checked");
+		AudioSource dzwiek = sell.SoldText.GetComponent<AudioSource>();
+		Assert.True(dzwiek != null, "SoldText '" + sell.SoldText.name + "' has no AudioSource to play the sale sound");
+		return dzwiek;
 	}
 	
 	[Fact]
@@ -99,10 +126,10 @@
 		// paint) raises it to 50.
 		Assert.Equal(20, SaveGame.Money);
 		Assert.Equal(0, SaveGame.instance.getSheduledDzban());
-		Sell sell = (Sell)menu.SellPage.GetComponent(typeof(Sell));
-		Assert.True(sell.SoldText.GetComponent<AudioSource>().isPlaying);
+		Sell sell = Sprzedaz();
+		Assert.True(DzwiekSprzedazy(sell).isPlaying, "The sale sound should play while the sold text is shown");
 		Nacisnij(Buttons.SellDone);
-		Assert.False(sell.SoldText.GetComponent<AudioSource>().isPlaying);
+		Assert.False(DzwiekSprzedazy(sell).isPlaying, "The sale sound should stop once SellDone is pressed");
 		Stan(MenuState.Collection);
 		Assert.Equal(0, Kolekcja().getSelectionID());
 		// Selling the last pot ends in MainMenu, not Collection.
@@ -119,9 +146,9 @@
 		// The clay of pot 1 is changed before it is sent, and this changes what the order pays.
 		SaveGame.instance.getDzbanek(1).glinka_id = 1;
 		menu.HandleButton(Buttons.SellOrdered);
-		Assert.True(menu.OrderPrev.sending);
+		Assert.True(menu.OrderPrev.sending, "SellOrdered with pot 1 selected should start sending it to the order");
 		Nacisnij(Buttons.DestroyPot);
-		Assert.False(menu.OrderPrev.sending);
+		Assert.False(menu.OrderPrev.sending, "DestroyPot while sending should finish the order and stop sending");
 		Assert.Equal(66, SaveGame.Money);
 		Assert.Equal(1, SaveGame.instance.getSavedDzbaneksNo());
 		Stan(MenuState.Collection);
@@ -137,8 +164,9 @@
 		Nacisnij(Buttons.YourCollection);
 		// With the selector emptied, SellOrdered finds no pot and does not start sending.
 		Kolekcja().Clear();
+		Assert.Empty(Kolekcja().items);
 		Nacisnij(Buttons.SellOrdered);
-		Assert.False(menu.OrderPrev.sending);
+		Assert.False(menu.OrderPrev.sending, "SellOrdered with an empty selector must not start sending");
 		Assert.Equal(3, menu.OrderPrev.Zamowienia.Count);
 	}
 	
@@ -151,6 +179,7 @@
 		// and the selector is filled by hand before Yes.
 		menu.OrderPrev.SetCollectionSelector(Kolekcja());
 		SaveGame.instance.FillCollectionSelector(Kolekcja());
+		Assert.True(Kolekcja().items.Count > 0, "FillCollectionSelector left the selector with " + Kolekcja().items.Count + " items, so Yes would have no pot to send");
 		SaveGame.instance.getDzbanek(0).glinka_id = 3;
 		Nacisnij(Buttons.Yes);
 		Program.Play(1);
